OpenConnection and CloseConnection let a caller keep one connection open around several UpdateSemAbrirConexao calls. If that caller also uses Select, Insert, Update or Delete on the same instance, the call fails because the connection is already open, and the caller's connection is closed on the way out. VerificarConexao reports false in the same situation, although the connection is up.

These methods should work on a connection the caller has opened and leave it open, whether the statement succeeds or fails. VerificarConexao should return true there. With a closed connection, everything should behave as today.

The class has two ways of working on one shared OdbcConnection. Select, Insert, Update and Delete manage the connection themselves, while UpdateSemAbrirConexao expects the caller to open and close it around a batch. Each way is fine alone. The trouble starts when a caller in the middle of a batch needs to read a value or insert a row, which is an ordinary thing to want between two updates.

The cause is that the four self-managing methods call OpenConnection unconditionally as the first step of their try block. An OdbcConnection that is already open refuses a second Open with an exception, so the SQL text never reaches the driver. Then the finally block calls CloseConnection, again unconditionally, and this time there really is an open connection to close: the caller's. The method therefore fails for a reason unrelated to the query and also takes away a connection it never opened.

Take a caller that runs OpenConnection, then UpdateSemAbrirConexao with a first update, then Select("SELECT 1"), then UpdateSemAbrirConexao with a second update. Under the present lines the Select throws without running, and the connection ends up closed. If the caller catches that and carries on, the second update has no open connection to run on. With the new behaviour the Select sees the open state, runs the query, returns a table with one row and leaves the connection open, so the second update runs where the first one did.

VerificarConexao has the same flaw in a quieter form. It calls OpenConnection and then CloseConnection, and turns any failure into false. Between a caller's OpenConnection and CloseConnection, the open step throws, so the answer is false precisely when the connection is up. It should answer true and leave the connection alone. On a closed connection it still opens, closes and returns true, which is the case the existing test on a fresh instance exercises.

What is missing is ownership: whoever opens the connection should be the one to close it. I put the state check in one small private method, AbrirSeFechada, which opens the connection only when it is not open and returns whether it did so. Each of the four self-managing methods keeps that answer in a local, abriuAqui, and closes in its finally block only when it is true. A local suits this better than a field, because the answer belongs to one call and must not survive into the next.

I could instead make OpenConnection silently accept an open connection. That would remove the exception, but the finally blocks would still close the caller's connection, and it would change a public method whose refusal of a second open someone may rely on. Adding counterparts of Select and Insert that skip opening, in the manner of UpdateSemAbrirConexao, would double the surface and leave the existing methods just as hazardous. Tracking who opened the connection inside the existing methods fixes the calls people already write.

The local starts as false and is assigned inside the try block, not before it. If the open fails, for instance because the data source is unreachable, the exception still passes through the same catch as now, so the caller sees the same failure as today. The local is still false at that point, so the finally block skips the close, which is right because nothing was opened. If the open works and the statement then fails, the local is true and the connection is closed as it is today. If the statement fails on a connection the caller opened, it stays open and closing it remains the caller's job.

Select needs one more adjustment. At present it never disposes its command, and it passes the reader straight into Load, which has been tolerable because the connection is closed right afterwards. Once the connection can stay open after the call, a reader abandoned when Load fails partway, or when a query yields further result sets, could hold a statement on the caller's connection. Wrapping both command and reader in using releases them before the method returns. The rows are already in the DataTable by then, so the result is the same.

Two limits remain. The check trusts the State property, so if the server has dropped a connection that still reports Open, VerificarConexao answers true and the next statement fails with the driver's error. Probing would need a query of its own, which I consider a separate matter. The instance is also no safer for use by several threads at once than before: one call could borrow a connection that another is about to close. Sharing it that way already goes wrong today.

Tests should open an instance, run Select and Insert between two UpdateSemAbrirConexao calls, and check that all of them succeed. Another should make a Select fail on a missing table inside an open batch and confirm that a following UpdateSemAbrirConexao still works. VerificarConexao should return true inside the batch, with the connection still usable afterwards. Finally, two consecutive Select calls on a fresh instance, followed by a successful OpenConnection, pin down that self-opened connections are still closed.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text through one ODBC connection per instance. Select, Insert, Update and Delete each
- * open the shared connection, execute, and close it in a finally block. UpdateSemAbrirConexao
+ * open the shared connection if it is closed, execute, and close it again in a finally block. If
+ * the caller has already opened it, they run on it and leave it open. UpdateSemAbrirConexao
  * instead expects the caller to open and close the connection around it, so several updates can
  * share one open connection. Failures are rethrown as Exception with a fixed prefix before the
  * driver message.
@@ -55,14 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection only when it is not open yet. Returns true when this call opened
+        /// it, and then the method that asked has to close it; false means that the connection
+        /// belongs to an outer caller and must stay open.
+        /// </summary>
+        bool AbrirSeFechada()
+        {
+            if (_dbConexao.State == ConnectionState.Open)
+                return false;
+
+            OpenConnection();
+            return true;
+        }
+
         public bool VerificarConexao()
         {
             try
             {
                 // Any failure while opening or closing is turned into false instead of an
-                // exception.
-                OpenConnection();
-                CloseConnection();
+                // exception. A connection that the caller has already opened counts as working
+                // and is left open.
+                if (AbrirSeFechada())
+                    CloseConnection();
                 return true;
             }
             catch (Exception)
@@ -73,52 +89,61 @@
 
         public void Delete(string query)
         {
-            try
-            {
-                OpenConnection();
-                OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao);
-                odbcCommand.ExecuteNonQuery();
-                odbcCommand.Dispose();
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(erroDeConexao + exc.Message);
-            }
-            finally
-            {
-                CloseConnection();
+            bool abriuAqui = false;
+            try
+            {
+                abriuAqui = AbrirSeFechada();
+                OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao);
+                odbcCommand.ExecuteNonQuery();
+                odbcCommand.Dispose();
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(erroDeConexao + exc.Message);
+            }
+            finally
+            {
+                if (abriuAqui)
+                    CloseConnection();
             }
         }
 
         public void Insert(string query)
         {
-            try
-            {
-                OpenConnection();
-                OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao);
-                odbcCommand.ExecuteNonQuery();
-                odbcCommand.Dispose();
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(erroDeConexao + exc.Message);
-            }
-            finally
-            {
-                CloseConnection();
+            bool abriuAqui = false;
+            try
+            {
+                abriuAqui = AbrirSeFechada();
+                OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao);
+                odbcCommand.ExecuteNonQuery();
+                odbcCommand.Dispose();
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(erroDeConexao + exc.Message);
+            }
+            finally
+            {
+                if (abriuAqui)
+                    CloseConnection();
             }
         }
 
         public DataTable Select(string query)
         {
             DataTable result = new DataTable();
-            try
-            {
-                OpenConnection();
-                OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao);
-                // Load reads every row into the DataTable before the finally block closes the
-                // connection, which the reader needs to stay open.
-                result.Load(odbcCommand.ExecuteReader());
+            bool abriuAqui = false;
+            try
+            {
+                abriuAqui = AbrirSeFechada();
+                // Load reads every row into the DataTable while the connection is still open. The
+                // reader and the command are disposed here because the connection may stay open
+                // for the caller after this method returns.
+                using (OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao))
+                using (OdbcDataReader leitor = odbcCommand.ExecuteReader())
+                {
+                    result.Load(leitor);
+                }
                 return result;
             }
             catch (Exception exc)
@@ -127,26 +152,29 @@
             }
             finally
             {
-                CloseConnection();
+                if (abriuAqui)
+                    CloseConnection();
             }
         }
 
         public void Update(string query)
         {
-            try
-            {
-                OpenConnection();
-                OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao);
-                odbcCommand.ExecuteNonQuery();
-                odbcCommand.Dispose();
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(erroDeConexao + exc.Message);
-            }
-            finally
-            {
-                CloseConnection();
+            bool abriuAqui = false;
+            try
+            {
+                abriuAqui = AbrirSeFechada();
+                OdbcCommand odbcCommand = new OdbcCommand(query, _dbConexao);
+                odbcCommand.ExecuteNonQuery();
+                odbcCommand.Dispose();
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(erroDeConexao + exc.Message);
+            }
+            finally
+            {
+                if (abriuAqui)
+                    CloseConnection();
             }
 
         }
